Contact rows give no hint of why a contact matched a search. The name, category, email and location lines are always written as plain text, so someone who types a few letters has to read each row to find the hit. Let whoever binds a row also supply the current search text, and have every occurrence of each typed word stand out in those four lines, ignoring case. Binding without search text must keep working and look exactly as it does today, and a recycled row must never keep marks from an earlier search.

BindData takes a ContactModel and nothing else. It stores the model in _item and then writes DisplayName, CategoryName, Email and Location straight into the Text property of their views. The row therefore has no way of knowing that the user is looking for something, and no way of showing it. Whatever filtering happens before the bind, all four lines come out looking the same.

That matters because a hit can sit in any of the four lines. If a contact turns up because of its location, the user probably reads the name first, sees nothing related, and wonders why the row is there. Marking the matching letters answers that at a glance, and the holder is the right place for it, since it is the only code here that knows which view carries which field.

I want the search text to arrive as a second, optional argument to BindData, defaulting to null. The adapter calls viewHolder.BindData(user) with one argument, and that call has to go on compiling and giving the same row. An optional parameter does that without a second overload whose body would only forward. It does mean that marks appear only once the adapter passes its search text along, which is a follow-up in that class and is probably a small one.

The other shape I consider is a settable property on the holder, next to the view properties it already exposes. I reject it because holders are recycled: a property set for one bind would survive into the next unless every caller remembered to clear it. An argument belongs to exactly one bind, so forgetting it means no marks rather than stale ones.

The search text needs splitting into words. Someone typing "anna pune" probably means a person called Anna in Pune, and no single line is likely to hold that whole phrase. Splitting on whitespace and dropping empty pieces gives two terms, and it also turns null, an empty string and a string of spaces into no terms at all. I do this once at the top of the bind, since all four lines use the same terms.

For comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware search can match a stretch of text whose length differs from that of the term, and then start plus term.Length would be the wrong end for a span. The ordinal form compares character by character, so the matched stretch is always as long as the term. The price is that accents count: "jose" does not mark "José". I accept that, because a wrong or out-of-range mark is worse than a missing one.

Take a contact whose DisplayName is "Anna Hanna", bound while the user searches for "ann". Today the view simply receives the string "Anna Hanna", and there is nowhere to pass "ann". With the new lines the first match starts at index 0 and covers 0 to 3, the search resumes at index 3, and the next match starts at 6 and covers 6 to 9. Both runs get the background, the text itself is unchanged, and the search from index 9 finds nothing.

Now take "anna pune" against DisplayName "Anna Rao", CategoryName "Customer" and Location "Pune, India". Today all three lines are plain. After the change, "Anna" is marked from 0 to 4 in the name and "Pune" from 0 to 4 in the location, while "Customer" holds neither word and goes through the plain Text assignment. The comma after "Pune" stays unmarked, because only the matched characters fall inside the span.

Recycling is the case I most want right. Every one of the four views is written on every bind, either through Text with a bare string or through TextFormatted with a freshly built SpannableString. Either assignment replaces the whole content, spans included, so a row that was marked for one search and is then bound without one comes back plain. Nothing about the terms is kept in a field, so there is no state to reset.

The edges of the loop need a little care. A match at the very end of the text makes the next start index equal to text.Length, which IndexOf accepts, and with a non-empty term it returns -1. Terms cannot be empty because the split removes empty entries, so the loop always advances. Resuming after the whole match also means "aa" in "Aaaa" gives two neighbouring marks, at 0 and 2, rather than three overlapping ones.

Two words can still overlap each other, for instance "ann" and "anna" typed together. Both ranges then get a span, but they set the same background colour, so the overlap looks no different from a single mark. That is one reason to prefer a background over bold or underline; the other is that it leaves the typefaces the holder sets up alone and should not change the width of the text. Each match needs its own BackgroundColorSpan, because setting the same span object again moves it instead of adding a second range.

Null fields keep their present behaviour. The Visibility lines still collapse an empty field, and the helper hands a null or empty value straight to Text, just as the current assignment does. I leave the opportunity, meeting and sale order counts out, since they are totals and not something a person looks up by typing, and a marked digit in a count card would mislead. The contact id and the detail screen are likewise untouched by the search text.

The colour is a fixed pale yellow kept in one static field. The text colours come from the layout, so I should check on a device that the mark reads well behind all four lines; dark text on it is fine, while very light text would not be. I do not take Utils.TopNavBackgroundColor, because a navigation bar colour is probably strong enough to swallow the letters in front of it.

A test should bind with "ann" and check that the name view's formatted text carries spans at 0 to 3 and 6 to 9, then bind the same holder again without search text and check that no spans remain. It should cover the two-word case across name and location, a search made only of spaces, a match that ends on the last character, and a null Email with search text present. The one-argument call deserves its own case, comparing all four texts with the model's values, since that is the behaviour existing callers rely on.

@@ -5,11 +5,15 @@
  * click handler reads to get the contact id. BindData has to run before a tap: otherwise _item is
  * null and the handler's exception is only logged. Every step sits in a try/catch that logs and
  * swallows exceptions, so a failure leaves the row partly set up instead of crashing the list.
+ * BindData can also take the current search text. The words in it are then marked wherever they
+ * occur in the name, category, email and location lines of the row.
  */
 using System;
 using Android.App;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using GarteVel.Models;
@@ -30,6 +34,11 @@
         /// recycled for other rows.
         /// </summary>
         ContactModel _item;
+        /// <summary>
+        /// The background drawn behind the parts of a line that match the search text. It is pale
+        /// so that dark text on top of it stays readable.
+        /// </summary>
+        static readonly Android.Graphics.Color HighlightColor = new Android.Graphics.Color(255, 236, 150);
 
         public ImageView imgContact { get; set; }
         public TextView txtContactName { get; set; }
@@ -104,11 +113,21 @@
 
         #region Public Methods
 
-        public void BindData(ContactModel item)
+        /// <summary>
+        /// Fills the row from the given contact.
+        /// </summary>
+        /// <param name="item">The contact to show.</param>
+        /// <param name="searchText">
+        /// The text the user is searching for. Each word in it is highlighted in the name, category,
+        /// email and location lines. Null, empty or blank text leaves those lines plain.
+        /// </param>
+        public void BindData(ContactModel item, string searchText = null)
         {
             try
             {
                 _item = item;
+                string[] searchTerms = GetSearchTerms(searchText);
+
                 // A null or empty URL sets the default drawable directly. Otherwise the URL goes
                 // to Utils.SetRemoteImage together with the default drawable.
                 if (!string.IsNullOrEmpty(_item.ImageUrl))
@@ -123,16 +142,16 @@
                 // Gone, rather than Invisible, collapses the view's space. For example, a contact
                 // with no email shows no blank email line.
                 txtContactName.Visibility = (string.IsNullOrEmpty(_item.DisplayName)) ? ViewStates.Gone : ViewStates.Visible;
-                txtContactName.Text = _item.DisplayName;
+                SetHighlightedText(txtContactName, _item.DisplayName, searchTerms);
 
                 txtContactCategoryName.Visibility = (string.IsNullOrEmpty(_item.CategoryName)) ? ViewStates.Gone : ViewStates.Visible;
-                txtContactCategoryName.Text = _item.CategoryName;
+                SetHighlightedText(txtContactCategoryName, _item.CategoryName, searchTerms);
 
                 txtContactEmail.Visibility = (string.IsNullOrEmpty(_item.Email)) ? ViewStates.Gone : ViewStates.Visible;
-                txtContactEmail.Text = _item.Email;
+                SetHighlightedText(txtContactEmail, _item.Email, searchTerms);
 
                 txtContactCityCountry.Visibility = (string.IsNullOrEmpty(_item.Location)) ? ViewStates.Gone : ViewStates.Visible;
-                txtContactCityCountry.Text = _item.Location;
+                SetHighlightedText(txtContactCityCountry, _item.Location, searchTerms);
 
                 // Each count card shows only for a positive count, so a MeetingCount of 0 hides
                 // the meeting card. The text is still written every time so a recycled row never
@@ -151,6 +170,65 @@
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the search text into its words. The result is empty when there is nothing to
+        /// search for, and it never contains an empty word.
+        /// </summary>
+        static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Writes the text to the view and marks every occurrence of each search term, ignoring
+        /// case. The view's whole content is replaced, so a recycled row loses its earlier marks.
+        /// </summary>
+        static void SetHighlightedText(TextView view, string text, string[] searchTerms)
+        {
+            SpannableString highlighted = null;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string term in searchTerms)
+                {
+                    // An ordinal comparison guarantees that a match is exactly as long as the
+                    // term, so the end of the span can be computed from the term's length.
+                    int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        int end = start + term.Length;
+                        if (highlighted == null)
+                        {
+                            highlighted = new SpannableString(text);
+                        }
+                        // Setting the same span object twice would move it, so each match gets
+                        // a span of its own.
+                        highlighted.SetSpan(new BackgroundColorSpan(HighlightColor), start, end, SpanTypes.ExclusiveExclusive);
+                        start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+
+            if (highlighted == null)
+            {
+                view.Text = text;
+            }
+            else
+            {
+                view.TextFormatted = highlighted;
             }
         }
 
